Once a departure transport means has been imported with no discrepancy, correcting one of its fields ticks that field's D.E. box but leaves the discrepancy type at none. The list view then shows nothing unusual, and it never says which fields are marked.

The type should become "different" when a field is marked on such a record, and return to none when the last mark is cleared. Missing and unexpected records keep their type. Lists should name the marked fields. If someone picks a type that contradicts the marks, saving should warn but not refuse. Import results must stay the same.

Each of the three values, Code, IdentificationNumber and Nationality, has a paired D.E. boolean, and assigning the value outside loading and saving raises it. The flag setters, though, only store their own value. CodeDE goes to true and nothing else in the object reacts, so the record-level DiscrepancyType and the field-level marks live side by side without knowing about each other.

That matters most for records that come from the import. The importing code assigns the three values, resets each D.E. flag to false and sets DiscrepancyType to None as its last step. From then on a correction by the user raises a flag on a record whose type still says there is no discrepancy.

Take an imported record with type None and all flags false, and let the user change IdentificationNumber from AB123 to AB124. Today IdentificationNumberDE becomes true, DiscrepancyType stays None and the one-character list flag stays blank. With the new behaviour the same input raises the flag, the type moves to value 3 and the list shows '≠'. If the user then unticks the D.E. box, the type goes back to None.

The natural place for the link is the flag setters, not the setters of the three values. The D.E. booleans can be set directly as well as through a value, and a box ticked by hand is just as much a statement that the field differs. Hooking the flags covers both routes with a single call each, and the value setters need no change, since they already go through the flags.

I want the update to run only when a flag really changes. SetPropertyValue returns whether it stored a new value, so the setters can test that. Without the test, writing false to a flag that is already false would count as clearing the last mark, and a type the user has just set to different by hand would silently fall back to None. The price is that a user who resets the type to None by hand and then edits an already marked field gets no second automatic move, because that flag does not change. I accept that, as the hand choice came later, and the warning described below covers it.

The rule itself must be narrow. Only None may become different, and only different may become None. A new object starts as Unexpected, and filling in its fields raises all three flags. If the update ignored the current type, every unexpected means of transport would turn into a different one as soon as somebody typed a number. So with Unexpected and a freshly entered Code, CodeDE is true and the type remains Unexpected, as it does today. Missing records are left alone for the same reason.

This narrowness also keeps the import safe. While it assigns values the new object is still Unexpected, so raising the flags moves nothing. Resetting them to false moves nothing either, because the type is not different at that point. The final assignment of None then lands on an object with no marks, which is exactly the state it produces now.

Loading needs its own guard. XPO fills properties one at a time when it reads a row, so a flag may arrive before the stored type does. If the update ran then, it would compare the flags with a half-filled object. It therefore returns at once while IsLoading or IsSaving is true, the same condition under which the values leave their flags alone. Stored rows come back as they were written.

There is one awkward point in naming the target type. The enum is defined elsewhere, and the two members I know from its use are None and Unexpected. The list flag, however, works on the numeric value, where 3 is shown as '≠' and 0 as a blank. I put the 3 in one private constant with a comment tying it to that alias, instead of guessing a member name. That None is 0 is very probably so, but it should be confirmed against the enum, because the validation criteria also compare with 0.

A '≠' alone still does not say what differs, and the D.E. booleans are hidden in list views. Showing three more checkbox columns, all captioned alike, would be hard to read. One text column that joins the captions of the marked fields says it directly. With CodeDE and NationalityDE raised it reads "typeOfIdentification Nationality", and with no flag raised it is empty. I make it a PersistentAlias like the existing flag column, so it stores nothing and should sort and filter the same way. The captions contain no blanks, so a space is a sufficient separator, and trim removes the one left at the end.

The column also helps with rows that already carry the contradiction. A record saved earlier with type None and CodeDE true keeps its blank flag, since loading does not repair anything, yet the new column names the field at once. I prefer this to converting stored data quietly, because the type may have been chosen on purpose.

The type remains editable by hand, so a user can still create a mismatch: None with a marked field, or different with no field marked. I considered clearing the flags whenever the type is set to None, but that would throw away marks without asking, and a caller that sets the type before the flags would see different results. Two validation rules in the Save context, both with ResultType Warning, tell the user about either case and still let the record be saved. An error would be too strict, because old rows in this state would then block unrelated edits. Missing and Unexpected records satisfy both criteria whatever their flags are.

Some consequences lie outside this class. Code that builds the outgoing unloading remarks probably reads DiscrepancyType, so a corrected record may now be reported as different where it used to be passed over. That is the point of the exercise, but whatever consumes the type should be checked for how it treats value 3 on this kind of record. No persistent property is added, so the database needs no new column for this.

A test should pin down the transitions: None with one flag raised gives value 3, a second flag keeps it there, clearing one of two keeps it, and clearing the last restores None. It should also check that Unexpected survives both raising and clearing, that writing false to an already false flag leaves a hand-picked different type alone, and that a reloaded row keeps its stored type. The import sequence deserves a case of its own, ending in None with no marks. For the text column, no flags, one flag and the first-and-last pair are enough to cover the separator.

@@ -2,9 +2,12 @@
  * Persists one departure transport means record in the UNL discrepancy data and shows it in XAF
  * views. Code, IdentificationNumber and Nationality each have a paired D.E. boolean. Their setters
  * raise that flag whenever a value is assigned outside XPO loading and saving, so edits mark the
- * field while rows read from the database keep their stored flags. New objects start with
- * DiscrepancyType set to Unexpected, which list views show as a one-character flag computed by a
- * criteria alias. The record is linked to a consignment or a house consignment through two
+ * field while rows read from the database keep their stored flags. Raising a flag on a record of
+ * type None turns the type into "different", and clearing the last flag turns it back; other types
+ * are left alone. New objects start with DiscrepancyType set to Unexpected, which list views show
+ * as a one-character flag computed by a criteria alias, next to a column naming the marked fields.
+ * Validation warns on save when a type chosen by hand contradicts the flags.
+ * The record is linked to a consignment or a house consignment through two
  * separate associations.
  */
 using System;
@@ -26,6 +29,16 @@
     /// </summary>
     [DefaultProperty(nameof(DisplayName))]
     [XafDisplayName("DepartureTransportMeans")]
+    // The type can still be chosen by hand, so both rules only warn when it contradicts the D.E.
+    // flags; the record can be saved anyway.
+    [RuleCriteria("NCTSUNLDepartureTransportMeans_MarkedFieldNeedsType", DefaultContexts.Save,
+        "DiscrepancyType <> 0 Or (CodeDE = False And IdentificationNumberDE = False And NationalityDE = False)",
+        "A field is marked as discrepant, but the discrepancy type says there is none.",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("NCTSUNLDepartureTransportMeans_DifferentNeedsMarkedField", DefaultContexts.Save,
+        "DiscrepancyType <> 3 Or CodeDE = True Or IdentificationNumberDE = True Or NationalityDE = True",
+        "The discrepancy type is different, but no field is marked as discrepant.",
+        ResultType = ValidationResultType.Warning)]
     public class NCTSUNLDepartureTransportMeans : BaseObject, IDiscrepancyType
     {
         public NCTSUNLDepartureTransportMeans(Session session) : base(session) { }
@@ -101,7 +114,13 @@
         public bool CodeDE
         {
             get { return _CodeDE; }
-            set { SetPropertyValue(nameof(CodeDE), ref _CodeDE, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(CodeDE), ref _CodeDE, value))
+                {
+                    UpdateDiscrepancyType();
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +157,13 @@
         public bool IdentificationNumberDE
         {
             get { return _IdentificationNumberDE; }
-            set { SetPropertyValue(nameof(IdentificationNumberDE), ref _IdentificationNumberDE, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(IdentificationNumberDE), ref _IdentificationNumberDE, value))
+                {
+                    UpdateDiscrepancyType();
+                }
+            }
         }
 
         /// <summary>
@@ -174,7 +199,42 @@
         public bool NationalityDE
         {
             get { return _NationalityDE; }
-            set { SetPropertyValue(nameof(NationalityDE), ref _NationalityDE, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(NationalityDE), ref _NationalityDE, value))
+                {
+                    UpdateDiscrepancyType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value that the DiscrepancyTypeFlag alias shows as '≠'; None is 0 there and shows as
+        /// a blank.
+        /// </summary>
+        private const DiscrepancyType DifferentDiscrepancyType = (DiscrepancyType)3;
+
+        /// <summary>
+        /// Called when a D.E. flag has changed. Only None and "different" follow the flags: a
+        /// missing or unexpected record keeps its type, whichever of its fields are marked.
+        /// </summary>
+        private void UpdateDiscrepancyType()
+        {
+            // While a row is being read, the stored type may not have been assigned yet.
+            if (IsSaving || IsLoading)
+            {
+                return;
+            }
+
+            bool anyFieldMarked = CodeDE || IdentificationNumberDE || NationalityDE;
+            if (anyFieldMarked && DiscrepancyType == DiscrepancyType.None)
+            {
+                DiscrepancyType = DifferentDiscrepancyType;
+            }
+            else if (!anyFieldMarked && DiscrepancyType == DifferentDiscrepancyType)
+            {
+                DiscrepancyType = DiscrepancyType.None;
+            }
         }
 
         private DiscrepancyType _DiscrepancyType;
@@ -208,6 +268,23 @@
         }
 
         /// <summary>
+        /// The D.E. booleans are hidden in list views, so this column names the marked fields by
+        /// their captions, separated by spaces. It is empty when no flag is raised.
+        /// </summary>
+        [PersistentAlias("trim(concat(iif(CodeDE = True, 'typeOfIdentification ', ''), " +
+            "iif(IdentificationNumberDE = True, 'IdentificationNumber ', ''), " +
+            "iif(NationalityDE = True, 'Nationality', '')))")]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(false)]
+        [VisibleInLookupListView(false)]
+        [XafDisplayName("D.E. fields")]
+        [ToolTip("Fields marked as discrepant")]
+        public string DiscrepantFields
+        {
+            get { return Convert.ToString(EvaluateAlias(nameof(DiscrepantFields))); }
+        }
+
+        /// <summary>
         /// Consignment and HouseConsignment are independent associations hidden from the UI. This
         /// class sets neither, and nothing here stops both or neither from being filled.
         /// </summary>
